The alert types already map to codes that are distinct powers of two, but nothing here lets a caller use them together. Anyone who wants only errors and warnings must know the bare numbers, combine them and write the bit test by hand.

Let a caller ask an alert whether it is one of several types, with the selection given as a combined code or as comma-separated text such as "Error, Warning". Text containing a type that is not recognised should be refused as a whole, leaving the caller's value alone. The codes should have readable names, and existing conversion results must stay the same.

The class keeps the alert type as text in PELVAVIOType and offers PELVAVIOTypeAsInt, which runs that text through ConvertPELVAVIOTypeToInt on every read. The converter gives 1, 2, 4, 8 or 16 for a type starting with E, W, I, S or F. Its own comment points out that each code is a distinct power of two, which is the shape one picks when codes are meant to be combined.

Nothing follows through on that. The five codes exist only as literals inside the switch, so a caller who wants errors and warnings has to know that E is 1 and W is 2, add them up to 3, and write the bit test. The tempting shortcut of comparing PELVAVIOTypeAsInt with 3 is always false, because a single alert only ever yields one of the codes or 0.

I want three things: names for the codes, a question an alert can answer about a combined selection, and a way to get that selection from text. The last matters because a selection of types naturally starts as something a person writes, such as "Error, Warning", and the letter rule that interprets it already lives here. If each caller splits and interprets such text itself, that rule gets copied around and the copies can drift.

For the names I add integer constants next to the column name constants, in the same CONST_ style. The letters and values coincide with EventLogEntryType in System.Diagnostics, where Error is 1, Warning 2, Information 4, SuccessAudit 8 and FailureAudit 16, so I take the wording from there. I could expose that enum directly, but it is not declared as a flags enum, and PELVAVIOTypeAsInt as well as the converter's ref parameter are Int32. Plain integers fit what is already here and need no casts.

The switch then assigns the constants instead of the literals. The numbers are the same, so every type that converts today gives the same code and the same true result. The gain is that a code has one definition, and the mask a caller builds cannot disagree with the value the converter produces.

The question itself becomes an instance method, MatchesTypeMask, which ands PELVAVIOTypeAsInt with the mask and checks for a non-zero result. Going through the property rather than reading the first letter again means there is still only one interpretation of the type text. It also follows PELVAVIOType if that field is assigned later, since the property stores nothing.

Take an alert whose type is "Warning" and a selection of errors and warnings. Today PELVAVIOTypeAsInt gives 2 and the caller is on their own from there. With the new method the mask is 1 | 2, which is 3, and 2 & 3 is 2, so the alert matches. An alert of type "Information" gives 4, and 4 & 3 is 0, so it does not.

The zero cases need a clear meaning. The property yields 0 for a blank type or a first letter without a mapping, so such an alert matches no mask at all, not even the one that combines all five codes. A mask of 0 likewise matches nothing. I prefer that to treating 0 as "no filter": a caller who forgets to fill the mask then sees an empty selection rather than everything, and anyone who wants no filter can simply not ask. Both points go into the comments, since the name of the combined constant could suggest otherwise.

For text I add a static ConvertPELVAVIOTypeListToMask with the same form as the existing converter: a bool result and a ref Int32 for the value. It splits on commas, trims each entry and hands it to ConvertPELVAVIOTypeToInt. Trimming is necessary because the first character decides, and in "Error, Warning" the second piece starts with a space. Without the trim the most natural way of writing the list would fail.

I collect the codes in a local variable and assign the caller's value only once every entry has converted. Given "Error, warning", the first entry gives 1, but the second starts with a lower-case w, which the converter does not map, so the method returns false and the caller's value stays as it was. Skipping the entry and carrying on with 1 would be worse, because warnings would quietly vanish from a selection that seems to ask for them. Null or empty text returns false as well, and so does a blank entry such as the one after a trailing comma.

The list inherits the converter's leniency, and I leave that alone. "E,W" works as well as "Error,Warning", and any entry starting with E counts as E. The consequence is that a different separator goes unnoticed: "Error;Warning" is a single entry starting with E and gives 1. I could demand full type names to catch this, but then the list would be stricter than the conversion of an alert's own type, and the two would no longer agree on what a type is. Stating in the comment that the comma is the only separator is the more honest answer. Making the letters case-insensitive is also tempting, but that would change the result for an alert typed "warning", which leaves the code untouched today.

Existing callers are not affected. The container for current alerts builds an alert from a row and formats its type, computer, source and event ID, and none of those members changes. Any code that already compares PELVAVIOTypeAsInt with a literal keeps working, because the constants carry the same numbers. Whether some callers do their own bit test probably deserves a look later, but nothing forces them to move.

A few comments have to keep up. The opening description should mention that codes can be combined, the property's comment should say what its 0 means for matching, and the converter's comment should point to the constants, because someone adding a sixth letter there needs to give it a free bit and include it in the combined constant.

Tests should pin the five codes through the converter first, as 1, 2, 4, 8 and 16, since the rest relies on them. Then "Warning" against 3 should match and "Information" should not, a blank type should match nothing even with all codes combined, and a mask of 0 should match nothing. For the text, "Error, Warning" should give 3, a repeated "E,E" should give 1 because the codes are or-ed rather than summed, and "Error, warning" should return false with a preset value such as 4 still in place.

@@ -4,7 +4,9 @@
  * Utils.GetColumnValueFromSpecificRow and overwrites the field only when the fetched object is not
  * null, so a missing value keeps the field's current value. A conversion failure stops reading the
  * remaining columns, is traced, and makes the method return false. PELVAVIOTypeAsInt is not stored; it
- * is recomputed from PELVAVIOType through ConvertPELVAVIOTypeToInt on every read.
+ * is recomputed from PELVAVIOType through ConvertPELVAVIOTypeToInt on every read. The codes are
+ * single bits, so several types can be combined into one mask. MatchesTypeMask tests an alert
+ * against such a mask, and ConvertPELVAVIOTypeListToMask builds one from comma-separated text.
  */
 using System;
 using System.Data;
@@ -60,6 +62,37 @@
         public const string CONST_STRING_COLUMN_NAME_TNTCATEGORY = "PELVAVIOCategory";
         public const string CONST_STRING_COLUMN_NAME_ALIAS_CATEGORY = "Category";
 
+        /// <summary>
+        /// Code of an alert whose type is blank or has no mapping. As a mask it selects nothing.
+        /// </summary>
+        public const Int32 CONST_INT_TYPE_CODE_NONE = 0;
+
+        /// <summary>
+        /// Codes of the mapped alert types. Each one is a single bit, so they can be combined with |
+        /// into a mask for MatchesTypeMask. The values are those of
+        /// System.Diagnostics.EventLogEntryType.
+        /// </summary>
+        public const Int32 CONST_INT_TYPE_CODE_ERROR = 1;
+        public const Int32 CONST_INT_TYPE_CODE_WARNING = 2;
+        public const Int32 CONST_INT_TYPE_CODE_INFORMATION = 4;
+        public const Int32 CONST_INT_TYPE_CODE_SUCCESSAUDIT = 8;
+        public const Int32 CONST_INT_TYPE_CODE_FAILUREAUDIT = 16;
+
+        /// <summary>
+        /// Every mapped type combined. Alerts without a mapped type are not covered by it.
+        /// </summary>
+        public const Int32 CONST_INT_TYPE_CODE_ALL =
+            CONST_INT_TYPE_CODE_ERROR
+            | CONST_INT_TYPE_CODE_WARNING
+            | CONST_INT_TYPE_CODE_INFORMATION
+            | CONST_INT_TYPE_CODE_SUCCESSAUDIT
+            | CONST_INT_TYPE_CODE_FAILUREAUDIT;
+
+        /// <summary>
+        /// The only separator ConvertPELVAVIOTypeListToMask accepts between two types.
+        /// </summary>
+        public const char CONST_CHAR_TYPE_LIST_SEPARATOR = ',';
+
         #endregion
 
         #region Data
@@ -76,7 +109,8 @@
         public Int32 PELVAVIOStatus = 0;
         /// <summary>
         /// Yields 0 when PELVAVIOType is blank or its first letter has no mapping, because the converter
-        /// then leaves i as initialised.
+        /// then leaves i as initialised. An alert with code 0 is matched by no mask in
+        /// MatchesTypeMask.
         /// </summary>
         public Int32 PELVAVIOTypeAsInt
         {
@@ -125,6 +159,26 @@
 
         #endregion
 
+        #region MatchesTypeMask
+        /// <summary>
+        /// Tells whether the type of this alert is one of the types combined in iTypeMask. For
+        /// example, an alert of type "Warning" matches
+        /// CONST_INT_TYPE_CODE_ERROR | CONST_INT_TYPE_CODE_WARNING, and one of type "Information"
+        /// does not.
+        /// </summary>
+        /// <param name="iTypeMask">
+        /// One or more CONST_INT_TYPE_CODE_ values combined with |. A mask of 0 selects no type, so
+        /// it matches no alert; it does not mean "no filter".
+        /// </param>
+        /// <returns>
+        /// False as well for an alert whose type is blank or has no mapping, whatever the mask.
+        /// </returns>
+        public bool MatchesTypeMask(Int32 iTypeMask)
+        {
+            return (PELVAVIOTypeAsInt & iTypeMask) != CONST_INT_TYPE_CODE_NONE;
+        }
+        #endregion
+
         #region PopulateFromDataRow
         public bool PopulateFromDataRow(DataRow drDataRow)
         {
@@ -286,7 +340,9 @@
 
         /// <summary>
         /// Only the first character decides the code, case-sensitively: E gives 1, W 2, I 4, S 8
-        /// and F 16, each a distinct power of two. For example, "Warning" sets 2, while "warning"
+        /// and F 16, each a distinct power of two. The values come from the CONST_INT_TYPE_CODE_
+        /// constants; a letter mapped here later needs a free bit of its own and a place in
+        /// CONST_INT_TYPE_CODE_ALL. For example, "Warning" sets 2, while "warning"
         /// leaves iPELVAVIOType as the caller passed it.
         /// </summary>
         public static bool ConvertPELVAVIOTypeToInt(string sPELVAVIOType, ref Int32 iPELVAVIOType)
@@ -304,23 +360,23 @@
                 switch (c)
                 {
                     case ('E'):
-                        iPELVAVIOType = 1;
+                        iPELVAVIOType = CONST_INT_TYPE_CODE_ERROR;
                         bConverted = true;
                         break;
                     case ('W'):
-                        iPELVAVIOType = 2;
+                        iPELVAVIOType = CONST_INT_TYPE_CODE_WARNING;
                         bConverted = true;
                         break;
                     case ('I'):
-                        iPELVAVIOType = 4;
+                        iPELVAVIOType = CONST_INT_TYPE_CODE_INFORMATION;
                         bConverted = true;
                         break;
                     case ('S'):
-                        iPELVAVIOType = 8;
+                        iPELVAVIOType = CONST_INT_TYPE_CODE_SUCCESSAUDIT;
                         bConverted = true;
                         break;
                     case ('F'):
-                        iPELVAVIOType = 16;
+                        iPELVAVIOType = CONST_INT_TYPE_CODE_FAILUREAUDIT;
                         bConverted = true;
                         break;
                     // G and H are recognised but assign nothing, so they act like unmatched
@@ -343,6 +399,42 @@
             }
             return bConverted;
         }
+
+        /// <summary>
+        /// Builds a mask for MatchesTypeMask from comma-separated types, for example
+        /// "Error, Warning" or "E,W", which both set 3. Spaces around an entry are ignored.
+        /// Otherwise each entry follows the rules of ConvertPELVAVIOTypeToInt: only its first
+        /// character counts, case-sensitively. The comma is the only separator, so "Error;Warning"
+        /// is one entry and sets 1.
+        /// </summary>
+        /// <param name="sPELVAVIOTypeList">The types to combine. An entry may be repeated.</param>
+        /// <param name="iTypeMask">
+        /// Receives the mask. It is left as the caller passed it when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when the list is null or empty, or when any entry is blank or has no mapping.
+        /// </returns>
+        public static bool ConvertPELVAVIOTypeListToMask(string sPELVAVIOTypeList, ref Int32 iTypeMask)
+        {
+            if (string.IsNullOrEmpty(sPELVAVIOTypeList)) return false;
+
+            // The codes are collected here first, so a bad entry cannot leave half a mask behind.
+            Int32 iMask = CONST_INT_TYPE_CODE_NONE;
+            foreach (string sEntry in sPELVAVIOTypeList.Split(CONST_CHAR_TYPE_LIST_SEPARATOR))
+            {
+                // The converter looks at the first character as it is, so the space after a comma
+                // has to go before the call.
+                Int32 iCode = CONST_INT_TYPE_CODE_NONE;
+                if (!ConvertPELVAVIOTypeToInt(sEntry.Trim(), ref iCode))
+                {
+                    return false;
+                }
+                iMask |= iCode;
+            }
+
+            iTypeMask = iMask;
+            return true;
+        }
         #endregion
 
     }
